When a script check is already running on a chat page, any other check that arrives is silently dropped. That is fine for routine checks, but not for one that starts over because a reset was asked for or the page variant changed. Its flags are cleared, yet the new page is never checked, and the older check can then record its own result over them. A start-over request that arrives mid-check should still be carried out once the running check ends. The running check should stop working on, and reporting about, the page it has lost. Routine overlapping checks should still drop out.

The check is guarded by `_lineScriptValidationLock`, which is tried with a zero timeout. When another check holds it, `WaitAsync(0)` gives false, `manualWaiting` becomes true and the call returns. For a periodic check that is the right answer: the one already running does the same work, so a second pass adds nothing.

It is the wrong answer for a call that starts over. The block that resets the recovery state, sets `_lineHasValidatedScript` and `_isScriptLoading` to false and stores the new variant runs before the lock is tried. So a call with `resetState` true, or one whose variant differs from the stored one, changes the shared state and only then finds that it may not do the checking that should follow. Half of the request happens and the other half is lost.

Take a running check for "LINE" that is waiting on its forced injection when a call arrives for "LINEBIZ" with `resetState` false. The variants differ, so the second call stores "LINEBIZ", clears both flags, gets false from the lock and returns. If the first check's injection then reports success, it sets both flags to true. The host now holds "LINEBIZ" with a validated script, although the only check that finished was made for "LINE". Nothing here looks at the new page until some later call happens to come in.

With the new behaviour the second call does the same reset, fails to get the lock and leaves its reason in `_lineDeferredReason`. The first check comes back from its injection, sees that reason before it writes the flags, and returns. Its `finally` releases the lock and runs the deferred check with `resetState` true, which works from whatever chat and URL are current by then. The flags end up describing the page that is actually there.

A second case shows what must not change. A call with reason "health-check", `resetState` false and an unchanged variant arrives during a running check. Today it returns without a trace in the state, and it still does: `startOver` is false, so nothing is deferred and the running check carries on to its end undisturbed.

The obvious alternative is to wait on the semaphore with no timeout. I don't want that, because every overlapping check would then queue, and a slow injection would be followed by a line of redundant passes. Each waiting call would also resume with the `strVariant` and `currentUrl` it read before it waited, which may be stale by then. Moving the reset inside the lock is no better alone: the flags would stop being overwritten, but the start-over request would be dropped completely.

So I keep a single slot instead of a queue. If several start-over calls arrive during one check, only the newest reason survives. That loses nothing that matters, since the deferred pass reads the chat and URL afresh and one pass over the current page answers all of them. The reason is passed on exactly as it came, without a suffix, because the value "health-check" has a meaning of its own as an argument and should not be disguised.

Deferring alone would be enough to get the flags right in the end, but the outdated check would go on injecting until it finished. It would push a script chosen for the old variant into the new page, and it might run a second forced try there. I therefore have it ask whether it has been superseded at the points where going on does harm: after the page probe, before the first injection, before the forced one, before the forced retry, and before the final result is stored. Returning at the last of these also keeps it from telling the user about a page that is gone.

I don't guard the path where the existing script simply rebinds. A superseded check that succeeds there may still set its flags, but the deferred pass starts over and clears them before it tries the lock. Another test there would save very little.

The deferred run belongs in the `finally`, after `Release()`. The method leaves its `try` through several returns, and the `finally` is the one place that all of them pass. The order matters: if the deferred pass ran before the release, it would find the lock taken by its own predecessor. There is a visible consequence, in that the task of the running check now completes only after the deferred pass has completed as well. A caller that awaits it may wait longer. The deferring call itself still returns at once, so no two calls can wait on each other.

Errors need some thought. The part of the method that runs before the `try` can throw, and for a direct call that reaches its caller. A deferred pass has no caller of its own, and letting its exception escape would blame the unrelated check that happened to run it. `RunDeferredLineRecoveryAsync` therefore logs the exception and swallows it, in the manner the surrounding catch block already uses. It also gives up when `_coreWebView2` is null, so a host that loses its core during the check doesn't start another one.

On threading, the field is a plain string with no interlock. Work on a WebView2 core is tied to its UI thread and these awaits resume there, so storing the reason and taking it are probably never interleaved. Were a reason ever stored just after the holder had looked, the next check to get the lock would find it, stop early and run it, so it would be late but not lost. The same applies if a third check gets the lock before the deferred one does: the deferred one starts over, so it is simply stored again.

Each deferred pass needs a fresh start-over call, so the chain ends when those calls stop. The case to check is whether a forced injection can itself cause a navigation that asks for a reset. I expect not, but if it did, passes could follow one another where the call is dropped today. The host is created by the chat view with the group id, the chat id and the views, and none of that is affected, nor is the signature of the check.

A test should hold the first check inside an injection and make the second call meanwhile. It should pin down that a variant change leads to exactly one further pass, that two resets lead to one pass carrying the later reason, and that a plain "health-check" leads to none. It should also assert that the superseded check stores no result after its forced injection returns, that no forced retry follows once a reason is waiting, and that an exception in the deferred pass does not reach the first caller.

@@ -2,7 +2,9 @@
  * Checks whether the injected page script is still bound on a LINE or LINEBIZ chat page hosted in
  * WebView2, and restores it when it is not. A variant is resolved from the chat type and URL.
  * Markers and recovery state are cleared when the variant changes or a reset is asked for. A
- * zero-wait semaphore makes overlapping checks drop out instead of queueing. The work then
+ * zero-wait semaphore makes overlapping checks drop out instead of queueing. The exception is a
+ * check that starts over (variant change or reset): the newest one is remembered, the running
+ * check stops early, and the remembered one runs once the lock is free. The work then
  * escalates: confirm the page root, install a send guard, try a rebind, inject once, then force
  * reinjection up to twice, recording the outcome in the flags and recovery state.
  */
@@ -20,7 +22,9 @@
     /// <summary>
     /// strReason labels the log lines, and the value "health-check" is also passed to the recovery
     /// state on failure; resetState forces the validated flags and recovery state back to their
-    /// initial values.
+    /// initial values. A call that starts over while another check is running returns at once and
+    /// is carried out by that check when it ends, so the task of the running check also covers
+    /// the deferred pass. Other overlapping calls are dropped.
     /// </summary>
     async Task validateAndRebindLineScriptAsync( CoreWebView2 coreWebview2, string strReason, bool resetState)
     {
@@ -63,7 +67,8 @@
                 );
         }
 
-        if (resetState || resetRequested)
+        bool startOver = resetState || resetRequested;
+        if (startOver)
         {
             this._lineRecoveryState.Reset();
             this._lineHasValidatedScript = false;
@@ -79,6 +84,13 @@
             // the finally below releases only a lock this call acquired.
             bool gotLock = await this._lineScriptValidationLock.WaitAsync(0);
             manualWaiting = !gotLock;
+
+            // The state was already cleared above, so a check that starts over must not get lost:
+            // the holder of the lock runs it when it ends. A routine check just drops out.
+            if (!gotLock && startOver)
+            {
+                DeferLineRecovery(strReason, strVariant);
+            }
         }
         if (manualWaiting)
         {
@@ -92,6 +104,13 @@
                     strVariant
                     )
                 );
+
+            // A newer check may have started over while the page was probed. The URL and variant
+            // held here are then out of date, so the handling below must not act on them.
+            if (IsLineCheckSuperseded(strReason, strVariant))
+            {
+                return;
+            }
 
             // When the page root is not ready, nothing is injected this round and the loading flag
             // is cleared.
@@ -143,6 +162,12 @@
                 return;
             }
 
+            // Do not inject a script chosen for a page that has been replaced meanwhile.
+            if (IsLineCheckSuperseded(strReason, strVariant))
+            {
+                return;
+            }
+
             bool injected;
             bool reInjected = false;
 
@@ -171,12 +196,24 @@
                 return;
             }
 
+            // The first injection can take a while, so look again before forcing one.
+            if (IsLineCheckSuperseded(strReason, strVariant))
+            {
+                return;
+            }
+
             // Forced reinjection; if it fails, the guard is reinstalled and one more forced try
-            // runs with "-after-r2-update" appended to the reason.
+            // runs with "-after-r2-update" appended to the reason, unless a newer check has
+            // started over by then.
             reInjected = await InjectAndValidateLineScriptAsync(strReason, strVariant, true);
 
             if (!reInjected)
             {
+                if (IsLineCheckSuperseded(strReason, strVariant))
+                {
+                    return;
+                }
+
                 await InstallLineGuardAsync(strReason + "-after-r2-update", strVariant);
                 reInjected = await InjectAndValidateLineScriptAsync(strReason + "-after-r2-update", strVariant, true);
             }
@@ -185,6 +222,13 @@
                 this._lineHasValidatedScript = false;
                 this._isScriptLoading = false;
                 QiLog.warn($"[{strVariant}] recovery registered runtime; waiting for chat editor, reason={strReason}");
+                return;
+            }
+
+            // The result of a superseded check says nothing about the current page, so it is
+            // neither stored nor shown to the user.
+            if (IsLineCheckSuperseded(strReason, strVariant))
+            {
                 return;
             }
 
@@ -224,6 +268,71 @@
         finally
         {
             this._lineScriptValidationLock.Release();
+
+            // Every return above passes here, so a deferred check is picked up on each path. It
+            // needs the lock itself and therefore runs only after the release.
+            await RunDeferredLineRecoveryAsync();
+        }
+    }
+
+    /// <summary>
+    /// Reason of the newest check that started over while another check held the lock, or null
+    /// when none is waiting. Only one is kept, because a single pass over the current page
+    /// answers all of them.
+    /// </summary>
+    private string? _lineDeferredReason;
+
+    /// <summary>
+    /// Remembers a check that starts over so that the running check carries it out when it ends.
+    /// </summary>
+    private void DeferLineRecovery(string strReason, string strVariant)
+    {
+        this._lineDeferredReason = strReason;
+        QiLog.warn($"[{strVariant}] another check is running; deferred, reason={strReason}");
+    }
+
+    /// <summary>
+    /// Returns true when a newer check has started over since the running one took the lock. The
+    /// running check should then stop without storing a result.
+    /// </summary>
+    private bool IsLineCheckSuperseded(string strReason, string strVariant)
+    {
+        if (this._lineDeferredReason == null)
+        {
+            return false;
+        }
+
+        QiLog.warn($"[{strVariant}] check superseded, reason={strReason}, deferred={this._lineDeferredReason}");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the deferred check, if there is one. Chat type and URL are read afresh by that check,
+    /// and it starts over, so anything the previous check stored is cleared first.
+    /// </summary>
+    private async Task RunDeferredLineRecoveryAsync()
+    {
+        var strReason = this._lineDeferredReason;
+        this._lineDeferredReason = null;
+
+        var coreWebview2 = this._coreWebView2;
+        if (strReason == null || coreWebview2 == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await validateAndRebindLineScriptAsync(coreWebview2, strReason, true);
+        }
+        catch (Exception ex)
+        {
+            // The caller awaiting the previous check did not ask for this one, so a failure is
+            // logged here instead of reaching it.
+            QiLog.error(
+                ex,
+                $"Deferred script check failed, engine=WebView2, reason={strReason}"
+                );
         }
     }
 
